The power-up energy is supposed to stay between zero and maxEnergy, and the bar is supposed to show that range, but several paths break this. A score message with a negative value pushes the actual energy below zero, and a negative spend lifts it above maxEnergy. A fill speed that is zero or negative freezes the bar or drives it away from the real value. The looping tutorial animation never actually shows a full bar, and a duration of zero or less pins it at empty or sends it negative. Energy and bar should always stay within bounds.

The handler keeps two static numbers. actEnergy is the real energy that score gains add to and power-ups spend. visibleEnergy is what the bar shows, and every change to it goes out through OnVisibleEnergyUpdate to the power-up buttons. The class summary says the energy grows up to maxEnergy. It also says the visible value either follows the actual one at fillSpeed a second or, while the loop animation plays, runs from empty to full. Each write to these values enforces only one side of that range, or none.

HandlePlayerMessage adds Convert.ToInt32(p1) * energyPerScore and caps the result with Mathf.Min(maxEnergy, ...). Only the upper bound is guarded. If a score message carries a negative delta, which is plausible for penalties, actEnergy drops below zero. Take actEnergy 10, energyPerScore 1 and a score of -30: the result is -20. The buttons compare actEnergy against their thresholds, and later score gains first have to refill that hidden debt. UseEnergy has the mirror problem. It floors at zero with Mathf.Max but has no ceiling, so a negative amount passed through OnEnergyUse raises the energy past maxEnergy. With actEnergy 90, maxEnergy 100 and a spend of -30, the result is 120. The buttons probably only pass positive thresholds, but nothing here enforces that.

Rather than patch each expression with the missing Min or Max, I want one private setter that clamps to the range from zero to maxEnergy. UseEnergy and HandlePlayerMessage will then both write through it. A single helper makes the invariant stated in the summary hold in one place. It also cannot drift the way two hand-written half-clamps already have. For the two examples above, the new code gives 0 and 100. For ordinary positive inputs the result is exactly what it is today: a positive score still adds and stops at maxEnergy, and a positive spend still subtracts and stops at zero.

FullEnergy and ResetEnergy write maxEnergy and 0. Those are already in range, so routing them through the setter would change nothing. I leave them as they are.

Update drives the visible value with Mathf.MoveTowards(visibleEnergy, actEnergy, fillSpeed * Time.deltaTime). MoveTowards steps by its maxDelta toward the target, so the sign of that delta matters. When fillSpeed is zero the delta is zero. The visible value never moves, the inequality stays true, and the bar sits frozen while SetVisibleEnergy fires the same value every frame. When fillSpeed is negative, the step goes away from the target. With visibleEnergy 40, actEnergy 60, fillSpeed -100 and a frame of 0.02 seconds, the next visible value is 38, then 36, and so on without limit, below zero. fillSpeed is a public inspector field, so such a value is a configuration slip rather than a supported mode. The bar should still not run off.

When fillSpeed is not positive, the visible energy will jump straight to actEnergy. The alternative is to clamp fillSpeed to some small positive minimum. That invents a speed nobody chose, and an instant jump is the only reading of "no fill speed" that keeps the bar truthful. For a positive fillSpeed the call stays exactly as it is. I will extend the class summary to mention the jump and the range guarantee.

The loop coroutine has two faults. Its for loop sets t * maxEnergy and then adds Time.deltaTime / duration. The test t < 1f is checked before each assignment, so the largest value ever shown is the last t below one. Take duration 1.5, maxEnergy 100 and a steady frame of 0.2 seconds. The step is about 0.1333, and the shown values climb to about 93.33. The next t is about 1.0667, which leaves the loop, and the next cycle starts at 0 again. The bar never reaches full, although the method's summary promises "from empty to full". During the tutorial, TutorialMultiplayer runs this loop with a duration of 1.5, probably to show a charging bar. A button whose view range ends at maxEnergy probably never shows itself completely filled there.

The second fault is the duration. At zero, the step is an infinite increment, or NaN when Time.deltaTime is zero. Either way the for test fails straight after the first frame, and the while loop restarts at t 0. The bar is pinned at empty forever. A negative duration makes t shrink each frame, so t stays below one for good, and visibleEnergy heads toward minus infinity.

I will restructure the coroutine around an explicit t. Each frame it shows Mathf.Min(t, 1f) * maxEnergy and yields. Once a frame has shown t at or above one, it starts over at zero; otherwise it advances t. In the 1.5-second example the frames now show 0, about 13.33, up to about 93.33, then exactly 100, then 0 again. So every cycle shows both ends of the bar. A cycle gets at most one frame longer than before, which is fine for a tutorial effect. For a duration of zero or less, the coroutine sets the bar to full and ends. loopAnimCoroutine stays non-null until StopEnergyLoopAnimCoroutine, so Update keeps out of the way and the bar holds full for as long as the caller considers the animation to be playing. Full is the natural stand-in, since the animation's purpose is to show the bar filling. StartEnergyLoopAnimCoroutine and StopEnergyLoopAnimCoroutine keep their signatures and their stop-then-start handling. Their summary gains a sentence about the full frame and the non-positive duration.

I considered clamping inside SetVisibleEnergy as a catch-all and decided against it. With every source now bounded, the visible value only moves between values that are already in range: the current visible value, actEnergy, zero, or maxEnergy. A clamp there would only matter if maxEnergy were lowered at runtime below actEnergy. In that case a visible value clamped below the actual one would never match it. Update would then call SetVisibleEnergy every frame without end, which is worse than the problem it hides.

Callers see no new names. PowerUpButton still reads the static fields and subscribes to OnVisibleEnergyUpdate. TutorialMultiplayer still calls IsFullEnergy, ResetEnergy, FullEnergy and the two loop methods with the same arguments. The differences a caller can notice are these: negative score deltas stop at zero, negative spends stop at maxEnergy, a non-positive fillSpeed snaps the bar, and the loop reaches full once per cycle. A non-positive loop duration now holds the bar at full.

Tests should cover several cases. A score message of -30 on 10 energy should leave 0. A spend of -30 on 90 with maxEnergy 100 should leave 100. With fillSpeed 0 or -100, one Update should make visibleEnergy equal actEnergy. Running the loop with duration 1.5 and fixed 0.2-second frames should report exactly maxEnergy once before dropping back to 0. Durations of 0 and -1 should report maxEnergy and never anything below zero. Ordinary positive scores and spends should give the same values as before.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The player's power-up energy in a match: it grows with the player's score gains up to
-	/// maxEnergy and the power-up buttons spend it. The visible energy follows the actual one at
-	/// fillSpeed a second, or runs from empty to full again and again while the loop animation plays.
+	/// maxEnergy and the power-up buttons spend it; it never leaves the range from zero to maxEnergy.
+	/// The visible energy follows the actual one at fillSpeed a second (or jumps to it when fillSpeed
+	/// is not positive), or runs from empty to full again and again while the loop animation plays.
 	/// </summary>
 	public class EnergyHandler : MonoBehaviour
 	{
@@ -55,7 +56,15 @@
 		{
 			if (loopAnimCoroutine == null && visibleEnergy != actEnergy)
 			{
-				SetVisibleEnergy(Mathf.MoveTowards(visibleEnergy, actEnergy, fillSpeed * Time.deltaTime));
+				if (fillSpeed > 0f)
+				{
+					SetVisibleEnergy(Mathf.MoveTowards(visibleEnergy, actEnergy, fillSpeed * Time.deltaTime));
+				}
+				else
+				{
+					// MoveTowards would stand still or run away from the actual energy here.
+					SetVisibleEnergy(actEnergy);
+				}
 			}
 		}
 
@@ -79,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Runs the visible energy from empty to full in duration seconds, over and over.
+		/// Runs the visible energy from empty to full in duration seconds, over and over; every run
+		/// shows the bar full before starting again. A duration that is not positive holds the bar full.
 		/// </summary>
 		public void StartEnergyLoopAnimCoroutine(float duration)
 		{
@@ -98,27 +108,47 @@
 
 		private IEnumerator EnergyLoopAnim(float duration)
 		{
+			if (duration <= 0f)
+			{
+				// Nothing to animate: show the bar full until the animation is stopped.
+				SetVisibleEnergy(maxEnergy);
+				yield break;
+			}
+			float t = 0f;
 			while (true)
 			{
-				for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+				SetVisibleEnergy(Mathf.Min(t, 1f) * maxEnergy);
+				yield return null;
+				if (t >= 1f)
 				{
-					SetVisibleEnergy(t * maxEnergy);
-					yield return null;
+					t = 0f;
+				}
+				else
+				{
+					t += Time.deltaTime / duration;
 				}
 			}
 		}
 
 		private void UseEnergy(float energy)
 		{
-			actEnergy = Mathf.Max(0f, actEnergy - energy);
+			SetActualEnergy(actEnergy - energy);
 		}
 
 		private void HandlePlayerMessage(byte eventCode, object p0, object p1)
 		{
 			if (eventCode == MessagesHandler.ScoreCode)
 			{
-				actEnergy = Mathf.Min(maxEnergy, actEnergy + Convert.ToInt32(p1) * energyPerScore);
+				SetActualEnergy(actEnergy + Convert.ToInt32(p1) * energyPerScore);
 			}
+		}
+
+		/// <summary>
+		/// Sets the actual energy, kept between zero and maxEnergy.
+		/// </summary>
+		private void SetActualEnergy(float energy)
+		{
+			actEnergy = Mathf.Clamp(energy, 0f, maxEnergy);
 		}
 
 		private void SetVisibleEnergy(float energy)
